When an administrator checks a source's certificate before trusting it, the fetched result holds only the leaf certificate and a bare policy-error flag. A self-signed certificate, an expired one and one missing an intermediate all come back as the same chain error, so the administrator cannot tell why the operating system rejects it. The fetch should also report the chain the operating system built, what it found wrong with that chain, the host name asked for, and a short readable list of reasons. Pinning must still work exactly as it does today.

`FetchAsync` opens a TCP connection, performs a TLS handshake with SNI set to the target host, and accepts whatever the server presents so the handshake can finish. In the validation callback it keeps two things: a copy of the presented certificate and the `SslPolicyErrors` value. The chain argument of that callback is discarded as `_`. The returned `ServerCertificateInfo` therefore carries the leaf certificate, its fingerprint and a flags value.

That is enough to pin, but not enough to decide whether to pin. The record's own summary says the information exists "so that an administrator can decide to trust it", and `SslPolicyErrors.RemoteCertificateChainErrors` is the same flag for very different situations. An untrusted self-signed root, an expired leaf, a revoked certificate and a server that forgot to send its intermediate all produce it. The operating system already knows which case applies, because it built an `X509Chain` and recorded `ChainStatus` entries on it. Today all of that is dropped inside the callback.

I want to keep that information, and I want to leave alone everything that pinning rests on. `Sha256Of`, `Matches`, `Normalize` and `Apply` stay as they are. The leaf remains the only certificate whose fingerprint `Apply` accepts. The chain I record is for showing only, and the doc comment on it says so. That matters because entries further up the chain have fingerprints of their own, and an administrator could otherwise assume that pasting an intermediate's fingerprint would work.

One approach is to widen the positional record with extra constructor parameters. That would change its `Deconstruct` signature and break any caller that writes `var (certificate, errors) = info`. Instead I add init-only properties with defaults. `Host` defaults to an empty string, and `Chain` and `ChainStatus` default to empty arrays. `new ServerCertificateInfo(certificate, errors)` then compiles and behaves exactly as before, and only `FetchAsync` fills in the extras through an object initializer. The record's value equality does grow to include these properties. The lists compare by reference, so two separately fetched infos will no longer be equal. I doubt anything relies on equality of fetched results, but that still has to be checked.

In the callback, the parameter that used to be `_` becomes `chain`. While the callback runs, I copy each `chain.ChainElements[i].Certificate` into a new `X509Certificate2` and clone `chain.ChainStatus`. The copy is needed because the runtime very probably disposes the chain, and with it the element certificates, once the callback returns. The existing code copies the leaf for a different reason: the record holds an `X509Certificate2`. The chain can be null, so both copies sit behind a null check. The list is cleared and the status array reset at the start of every call. If the callback ever runs more than once, the result then describes the last validation and is never a mix of two.

The new variables sit next to `presented` and `found` and are captured the same way. `built` is a `List<X509Certificate2>` and `statuses` starts as `Array.Empty<X509ChainStatus>()`. At the return, the throw for a missing certificate is unchanged. The success branch adds `Host = target.Host`, `Chain = built` and `ChainStatus = statuses`. `target.Host` is the same value that is sent as `TargetHost`, so the recorded host is exactly the name the certificate was checked against.

For readable output I add `Problems` on the record and `IsTrusted`, which is simply `Errors == SslPolicyErrors.None`. `Problems` delegates to an internal `ServerCertificates.Describe`, which keeps the wording next to the rest of the certificate logic. `Describe` turns each policy flag into its own reason. `RemoteCertificateNotAvailable` gives the sentence the fetch throws with, minus the host name. `RemoteCertificateNameMismatch` names the host when one is known, and otherwise falls back to a neutral sentence, because records built by other code leave `Host` empty. `RemoteCertificateChainErrors` is broken down into one entry per `ChainStatus` whose flag is not `NoError`. The entry is written as the flag name followed by the operating system's `StatusInformation`, trimmed, or the flag name alone when that text is blank. If the chain flag is set but no usable status was recorded, for example because the chain was null, a generic sentence is added so the list never claims there is nothing wrong while `Errors` says otherwise.

Here is a self-signed server. Today the result is the leaf, its fingerprint and `Errors == RemoteCertificateChainErrors`, with nothing more. With the change, `Chain` probably holds a single entry, the leaf itself acting as its own root. `ChainStatus` contains `UntrustedRoot`. `Problems` reads something like "UntrustedRoot: " followed by the platform's explanation, and `IsTrusted` is false.

Here is a correctly configured public server. Today the result is `Errors == None`. With the change, `Problems` is empty, `IsTrusted` is true, and `Chain` lists the leaf, the intermediate and the root, leaf first. The pinnable `Sha256` is the same value as before in both cases, since it is still computed from `Certificate` alone.

A server that sends a certificate for a different name and also has a broken chain yields two or more reasons. The name-mismatch sentence comes first and the chain statuses follow, because `Describe` checks the flags in a fixed order. That order is deliberate, so the same server always reads the same way.

`HasFlag` on `SslPolicyErrors` is adequate here. This is not a hot path, and it states the intent more plainly than bit masking. `StatusInformation` can come back with trailing newlines on some platforms, which is why it is trimmed before use. Null is guarded with `?.` as well, since the struct's field is a reference that nothing promises is set.

The docs need attention in three places. The record's remarks gain a paragraph saying it carries the operating system's view of the certificate. `FetchAsync`'s remarks say that the chain and its status are captured as well, and that pinning still concerns the leaf alone. The existing comment in the callback about copying into an `X509Certificate2` stays true. The comment in `Sha256Of` about pinning the leaf and not the whole chain stays true too, and the new `Chain` doc points back to that rule.

A test should pin down several things. A record built with only the two positional arguments has an empty `Chain`, an empty `ChainStatus`, an empty `Host`, and `Problems` that follow from `Errors` alone. `Errors == None` yields no problems and `IsTrusted` true. `RemoteCertificateChainErrors` with a `ChainStatus` of `NotTimeValid` yields exactly one reason, beginning with "NotTimeValid". `RemoteCertificateChainErrors` with no statuses yields the generic sentence. A name mismatch with a host set mentions that host in quotes. A fetch against a local TLS listener with a self-signed certificate should return a non-empty `Chain` whose first entry has the same fingerprint as `Certificate`. Finally, `Matches` and `Apply` behave identically for any pin, which confirms that the extra information changes nothing about what gets accepted.

@@ -12,14 +12,40 @@
 /// without trusting anything, so that an administrator can decide to trust it.
 /// </summary>
 /// <remarks>
+/// <para>
 /// A handler's validation callback only runs when a request is made, so it
 /// can't be read out in advance. This is fetched beforehand instead, and its
 /// fingerprint is what <see cref="ServerCertificates.Apply"/> later accepts.
+/// </para>
+/// <para>
+/// Alongside the certificate it carries what the operating system made of it:
+/// the chain it built and why that chain failed, so an administrator sees why a
+/// certificate isn't trusted before deciding to trust it anyway.
+/// </para>
 /// </remarks>
 public sealed record ServerCertificateInfo(X509Certificate2 Certificate, SslPolicyErrors Errors)
 {
 	/// <summary>The certificate's fingerprint.</summary>
 	public string Sha256 => ServerCertificates.Sha256Of(Certificate);
+
+	/// <summary>The host name the certificate was asked for, sent as SNI; empty when unknown.</summary>
+	public string Host { get; init; } = string.Empty;
+
+	/// <summary>The chain the operating system built, leaf first; empty when it built none.</summary>
+	/// <remarks>
+	/// Only for showing: the entries further up have fingerprints of their own, but
+	/// the pin <see cref="ServerCertificates.Apply"/> accepts is the leaf's alone.
+	/// </remarks>
+	public IReadOnlyList<X509Certificate2> Chain { get; init; } = Array.Empty<X509Certificate2>();
+
+	/// <summary>What was wrong with the chain, as the operating system reported it.</summary>
+	public IReadOnlyList<X509ChainStatus> ChainStatus { get; init; } = Array.Empty<X509ChainStatus>();
+
+	/// <summary>Whether the operating system would trust the certificate as it is.</summary>
+	public bool IsTrusted => Errors == SslPolicyErrors.None;
+
+	/// <summary>Why the certificate isn't trusted, one readable reason each; empty when it is.</summary>
+	public IReadOnlyList<string> Problems => ServerCertificates.Describe(this);
 }
 
 public static class ServerCertificates
@@ -95,6 +121,11 @@
 	/// connection. Once the timeout has passed, the attempt is cancelled in
 	/// whichever state the handshake was in.
 	/// </para>
+	/// <para>
+	/// The chain the operating system built and its status are captured as well,
+	/// so the result can explain why a certificate is rejected. Pinning still
+	/// concerns the leaf alone.
+	/// </para>
 	/// </remarks>
 	public static async Task<ServerCertificateInfo> FetchAsync(string location, TimeSpan timeout,
 		CancellationToken cancellationToken = default)
@@ -114,17 +145,31 @@
 
 		X509Certificate2? presented = null;
 		SslPolicyErrors found = SslPolicyErrors.None;
+		var built = new List<X509Certificate2>();
+		var statuses = Array.Empty<X509ChainStatus>();
 
 		// SNI settles which certificate comes back at all — without it most
 		// servers would answer for their other sites.
 		using var ssl = new SslStream(client.GetStream(), leaveInnerStreamOpen: false,
-			(_, certificate, _, errors) =>
+			(_, certificate, chain, errors) =>
 			{
 				// Copied into an X509Certificate2 because that is the type the returned record
 				// holds.
 				presented = certificate is null ? null : new X509Certificate2(certificate);
 				found = errors;
 
+				// The chain goes away once the callback returns, so its certificates and status
+				// are copied out while it is still there — and reset first, so a second call
+				// never mixes with the first.
+				built.Clear();
+				statuses = Array.Empty<X509ChainStatus>();
+				if (chain is not null)
+				{
+					foreach (var element in chain.ChainElements)
+						built.Add(new X509Certificate2(element.Certificate));
+					statuses = (X509ChainStatus[])chain.ChainStatus.Clone();
+				}
+
 				// Accepting every certificate lets the handshake finish, so an untrusted server's
 				// certificate and errors are reported instead of aborting the fetch.
 				return true;
@@ -137,7 +182,50 @@
 		// than returning an empty result.
 		return presented is null
 			? throw new AuthenticationException($"The server '{target.Host}' presented no certificate.")
-			: new ServerCertificateInfo(presented, found);
+			: new ServerCertificateInfo(presented, found)
+			{
+				Host = target.Host,
+				Chain = built,
+				ChainStatus = statuses,
+			};
+	}
+
+	/// <summary>Readable reasons why the operating system rejected a fetched certificate.</summary>
+	/// <remarks>
+	/// Each policy error becomes its own reason, and a chain error is broken down into
+	/// what the chain reported, so an untrusted root and an expired certificate read
+	/// differently.
+	/// </remarks>
+	internal static IReadOnlyList<string> Describe(ServerCertificateInfo info)
+	{
+		ArgumentNullException.ThrowIfNull(info);
+
+		var problems = new List<string>();
+
+		if (info.Errors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable))
+			problems.Add("The server presented no certificate.");
+
+		if (info.Errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
+			problems.Add(info.Host.Length == 0
+				? "The certificate was not issued for the requested host."
+				: $"The certificate was not issued for '{info.Host}'.");
+
+		if (info.Errors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
+		{
+			var before = problems.Count;
+			foreach (var status in info.ChainStatus)
+			{
+				if (status.Status == X509ChainStatusFlags.NoError) continue;
+
+				var detail = status.StatusInformation?.Trim();
+				problems.Add(string.IsNullOrEmpty(detail) ? status.Status.ToString() : $"{status.Status}: {detail}");
+			}
+
+			// Without a status to go on, the flag itself is the only reason there is.
+			if (problems.Count == before) problems.Add("The certificate's chain did not validate.");
+		}
+
+		return problems;
 	}
 
 	private static string Normalize(string? sha256)
